The door position and length for a pair of rooms come from the bounding box of all candidate tiles. That is only right when the tiles form one unbroken straight line. If the shared wall has a gap or turns a corner, the chosen door tiles can be ones that were never candidates, and the reported length counts tiles that are not there, so an unusable spot can look long enough. Both results should describe the longest unbroken straight stretch of candidate tiles. Where the tiles already form one unbroken line, the results must stay as they are today.

GetDoorLocation and GetLength each run the same loop over PossibleLocations, keeping the smallest and largest X and Y. What comes out is a bounding box, and both methods then treat it as a line: if min.X equals max.X the run is vertical, otherwise it counts as horizontal. Nothing in either loop asks whether the tiles between the two extremes are actually in the list.

That holds as long as the candidates form one solid straight line. AddPossibleLocation makes no such promise, though; it accepts any point that is not already present. The generator adds test points one at a time for a pair of rooms, so two rooms that touch in two separate stretches, or around a corner, probably end up with all their tiles in a single PotentialDoor.

Take a gap first. With candidates at X=4 and Y 2 to 4 plus 8 to 10, the present loop gives min (4,2) and max (4,10). The middle is 2 + 8/2 = 6, so the door lands on (4,5), (4,6) and (4,7), none of which is a candidate. GetLength returns 8 for the same tiles, although neither stretch spans more than 2.

A bend goes wrong in a different way. Put candidates at X=4 for Y 2 to 9, and at Y=9 for X 4 to 10. The box runs from (4,2) to (10,9), the X values differ, so the run is taken as horizontal at Y=2 with its middle at X=7. The door becomes (6,2), (7,2) and (8,2), in a row where only (4,2) is a candidate, and the length comes out as 6.

The length matters as much as the position, because the generator compares GetLength() with 5, probably to pass over walls too short for a door. An inflated span gets past that comparison and the door is then placed on the wrong tiles. Correcting only the position would leave the comparison working on a number unrelated to the place chosen, so both methods have to take their ends from the same run.

I want one private method that finds the end tiles of the longest unbroken straight run and hands them back as min and max. With those two names kept, the code after each loop can stand: the min.X == max.X test still tells vertical from horizontal, and the subtractions in GetLength still give the span. It also removes the duplicated loop, which is how the two methods could otherwise drift apart.

Two smaller remedies come to mind and neither is enough. Dropping non-candidate points from the three chosen ones could leave a door with fewer tiles, or none in the gap example. Moving the middle to the nearest candidate could put it at the end of a stretch, with one neighbour outside, and would still leave the length wrong. Splitting the tiles into several PotentialDoor objects would be a change in the generator, which also looks up a potential door by its pair of rooms, so that reaches much further than this fault needs.

The search counts, from each candidate, how many consecutive candidates follow in the direction of growing X and of growing Y, and keeps the best. The full run is always counted from its first tile, so starting from the middle ones does no harm; they just score lower. Membership goes through PossibleLocations.Contains, the same check AddPossibleLocation already relies on to keep duplicates out. Repeated list scans are not the cheapest approach, but a wall between two rooms should hold few enough tiles that a separate lookup structure is not worth carrying.

Ties need a fixed rule so a given list always yields the same door. Between equally long runs I take the one starting at the smallest Y, and from a single starting tile I prefer the horizontal one. That follows the present leaning towards a horizontal run along the smallest Y, so an L whose equal arms meet at its lowest X and Y keeps its horizontal arm. If the vertical arm there is longer, the answer does move to it, which is what asking for the longest stretch means.

Under the new lines the gap example has two runs of two steps each, and the one starting at Y=2 wins. Its ends are (4,2) and (4,4), so the door is (4,2), (4,3), (4,4) and the length is 2, which falls below the generator's 5. In the bend example the vertical arm has 7 steps against 6, giving ends (4,2) and (4,9), a door at (4,4), (4,5), (4,6) and a length of 7.

Some small cases should not shift. A lone tile scores zero steps both ways, so min and max coincide and it still counts as vertical with length 0. An empty list never enters the loop, so min and max keep the same extreme starting values as now. The summary's note that a run shorter than three tiles reaches past its ends also stays true; a run of three or more now always gives three real candidates. One consequence to check in the generator is that fewer room pairs may qualify for a door, because broken walls no longer pass as long ones.

Tests should pin the solid line from the comments, Y 2 to 8 at X=4, to length 6 and the tiles (4,4), (4,5), (4,6), along with a horizontal counterpart. The gap and bend examples should assert both the length and that every returned tile is in PossibleLocations. An L with equal arms fixes the tie rule, and adding the same tiles in a different order should give the same answer there. The header comment describes the bounding box, so it has to change too, and the two summaries should say which run they mean.

@@ -1,8 +1,8 @@
 /*
  * Collects the candidate tiles where a door between rooms A and B could go, ignoring duplicates.
- * GetDoorLocation and GetLength both reduce the tiles to their bounding box and treat it as a
- * straight run. The run is vertical when every X is equal, otherwise horizontal along the smallest
- * Y.
+ * GetDoorLocation and GetLength both work on the longest unbroken straight run of tiles, so a gap
+ * or a bend ends a run. Of equally long runs the one starting at the smallest Y is used, and of two
+ * starting at the same tile the horizontal one.
  */
 using System.Collections.Generic;
 using Mapgen.Common;
@@ -34,30 +34,13 @@
         }
 
         /// <summary>
-        /// Picks three tiles centred on the middle of the run. For tiles at X=4 with Y from 2 to 8,
+        /// Picks three tiles centred on the middle of the longest run. For tiles at X=4, Y 2 to 8,
         /// mid is 2 + 6/2 = 5, giving (4,4), (4,5) and (4,6). A run shorter than three tiles still
         /// yields three points, reaching past its ends.
         /// </summary>
         public List<Point> GetDoorLocation() {
-            Point min = new Point(int.MaxValue, int.MaxValue);
-            Point max = new Point(int.MinValue, int.MinValue);
-            foreach (var p in PossibleLocations) {
-                if (p.X < min.X) {
-                    min.X = p.X;
-                }
-
-                if (p.Y < min.Y) {
-                    min.Y = p.Y;
-                }
-
-                if (p.X > max.X) {
-                    max.X = p.X;
-                }
-
-                if (p.Y > max.Y) {
-                    max.Y = p.Y;
-                }
-            }
+            Point min, max;
+            FindLongestRun(out min, out max);
 
             List<Point> ret = new List<Point>();
             if (min.X == max.X) {
@@ -76,28 +59,11 @@
         }
 
         /// <summary>
-        /// Returns the span between the run's end tiles, not the tile count: Y from 2 to 8 gives 6.
+        /// Returns the span between the longest run's end tiles, not the tile count: Y 2 to 8 gives 6.
         /// </summary>
         public int GetLength() {
-            Point min = new Point(int.MaxValue, int.MaxValue);
-            Point max = new Point(int.MinValue, int.MinValue);
-            foreach (var p in PossibleLocations) {
-                if (p.X < min.X) {
-                    min.X = p.X;
-                }
-
-                if (p.Y < min.Y) {
-                    min.Y = p.Y;
-                }
-
-                if (p.X > max.X) {
-                    max.X = p.X;
-                }
-
-                if (p.Y > max.Y) {
-                    max.Y = p.Y;
-                }
-            }
+            Point min, max;
+            FindLongestRun(out min, out max);
 
             if (min.X == max.X) {
                 return max.Y - min.Y;
@@ -106,6 +72,37 @@
             return max.X - min.X;
         }
 
+        /// <summary>
+        /// Finds the end tiles of the longest run. A lone tile is its own start and end.
+        /// </summary>
+        private void FindLongestRun(out Point min, out Point max) {
+            min = new Point(int.MaxValue, int.MaxValue);
+            max = new Point(int.MinValue, int.MinValue);
+            int longest = -1;
+            foreach (var p in PossibleLocations) {
+                int across = CountSteps(p, 1, 0);
+                int down = CountSteps(p, 0, 1);
+                int steps = System.Math.Max(across, down);
+                if (steps > longest || (steps == longest && p.Y < min.Y)) {
+                    longest = steps;
+                    min = p;
+                    max = across >= down ? new Point(p.X + steps, p.Y) : new Point(p.X, p.Y + steps);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the candidate tiles that follow start without a gap in the given direction.
+        /// </summary>
+        private int CountSteps(Point start, int dx, int dy) {
+            int steps = 0;
+            while (PossibleLocations.Contains(new Point(start.X + dx * (steps + 1), start.Y + dy * (steps + 1)))) {
+                steps++;
+            }
+
+            return steps;
+        }
+
         public override string ToString() {
             return string.Format("[PotentialDoor A: {0} B: {1} Num PL: {2}]", A.Id, B.Id, PossibleLocations.Count);
         }
